The group list always shows every group, including those that have no child list to open. A screen that uses the form only to reach the child lists leaves the user stepping through rows that lead nowhere. Let calling code ask, before showing the form, for only the groups that can open a child list. Unless it asks, the full list must appear exactly as now.

On refresh the form creates a DmNhDtDataAccess, assigns the whole result of GetDataSet to LocalDataSet and calls the base. Nothing between loading and display can narrow the rows. Yet the form already knows which rows matter for drilling down: IsContainChilds is true only when the current row's Group_Cha text is exactly "N". That knowledge is applied one row at a time, after the user has landed on a row, so a caller interested only in those groups has no way to use it for the list as a whole.

I want an opt-in boolean property, off by default, that OnRefresh consults. A property suits this better than a constructor argument because existing code that creates the form stays valid and the choice can still be changed later, taking effect at the next refresh. The child lister has a FirstFilter that is set from outside, and I considered relying on something similar here, but its syntax and the moment it is applied belong to the base and would have to be checked. Filtering the freshly loaded rows depends only on the column this form already reads.

The "N" test should exist once. If OnRefresh had its own copy, the list and IsContainChilds could drift apart, and the narrowed list might then hold rows that refuse to open. So I move the comparison into a small helper that takes the Group_Cha value, and both places call it. The null check on the current row stays in IsContainChilds, so its answers are unchanged. The comparison stays exact as well: a lower-case "n" or a padded "N " does not count today and will not count in the narrowed list either.

The rows must be taken out with RemoveAt rather than Delete. Delete would leave loaded rows in the table marked as deleted, and a later save of that data set could carry the deletion to the database; RemoveAt simply drops them from memory. Walking from the last index down keeps the remaining positions valid. I filter before assigning LocalDataSet, so the base never receives the unwanted rows. This takes the groups to be in the first table of the data set, which is probably so for a single-table load but is worth confirming.

Take three loaded rows with Group_Cha "C", "N" and a database null. Today all three reach LocalDataSet, and with the property left at false they still do. With it set to true, the null becomes an empty string, fails the test and goes, "C" goes too, and only the "N" row remains. One consequence to accept is that a group added with another Group_Cha value will be missing from the narrowed list after the next refresh. A test should pin both settings on those three rows, and check that IsContainChilds is true for every row that is kept.

@@ -52,6 +52,19 @@
             this.PerformLayout();
         }
         #region "Current Code"
+        private bool _ChildGroupsOnly = false;
+
+        /// <summary>
+        /// When true, the list keeps only the groups that can open a child list. Set it before
+        /// the form is shown; a later change takes effect at the next refresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChildGroupsOnly
+        {
+            get { return _ChildGroupsOnly; }
+            set { _ChildGroupsOnly = value; }
+        }
+
         public override bool OnAdd()
         {
             // A fresh editor is assigned before each base call, so no control state carries over
@@ -80,10 +93,27 @@
             base.OnFillData();
         }
 
+        // The one rule for which groups open a child list, shared by the filter and IsContainChilds.
+        private static bool IsChildGroup(object po_GroupCha)
+        {
+            return po_GroupCha.ToString().Equals("N");
+        }
+
         public override void OnRefresh()
         {
             DmNhDtDataAccess oDataAccess = new DmNhDtDataAccess();
-            LocalDataSet = oDataAccess.GetDataSet();
+            System.Data.DataSet oDataSet = oDataAccess.GetDataSet();
+            if (ChildGroupsOnly)
+            {
+                // RemoveAt only drops the row from memory; Delete would mark it for deletion in
+                // the database on a later save.
+                System.Data.DataRowCollection oRows = oDataSet.Tables[0].Rows;
+                for (int i = oRows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsChildGroup(oRows[i]["Group_Cha"])) oRows.RemoveAt(i);
+                }
+            }
+            LocalDataSet = oDataSet;
             base.OnRefresh();
         }
 
@@ -93,7 +123,7 @@
             {
                 // True only when a row is selected and its Group_Cha text is exactly "N"; with no
                 // row it returns false.
-                if (LocalCurrentRow != null && LocalCurrentRow["Group_Cha"].ToString().Equals("N")) return true;
+                if (LocalCurrentRow != null && IsChildGroup(LocalCurrentRow["Group_Cha"])) return true;
                 return false;
             }
         }
